UpdateReadOnlyProperties works out once whether the user may edit, then spells out the locking of thresholds, normalization and melt settings in one long body. Each of the fifteen normalization options and four melt options looks up its target's settings again, so it is hard to check which options are covered or to add one without a slip.

Please reorganise it so each kind of setting is locked in its own clearly bounded place and a target's normalization or melt settings are fetched once. Values written, their order, failures on missing entries and the public signatures must stay as they are.

UpdateReadOnlyProperties does two jobs. It turns the answer of IsAdminOrService into one boolean, isReadOnly, and then writes that boolean to a long list of settings on the analysis. The first job is a single line. The second fills the rest of the body, loop after loop over the same targets, and nothing but a blank line tells the reader where one kind of setting ends and the next begins.

The normalization part is the worst of it. Fifteen consecutive statements each start with analysis.NormalizationSettings[target], followed by the one word that actually matters, the option's name. The melt part repeats the pattern four times with analysis.MeltSettings[target]. The prefix is longer than some of the option names, so comparing the list against the options a user can edit means reading past the same expression on every line.

That repetition also carries a small risk when the list grows. Someone who adds an option copies a line and changes its end, and nothing guarantees that the copied line keeps pointing at the same settings object as its neighbours. If the object is fetched once and given a name, every assignment in the block visibly goes to the same place, and a new option is one short line.

I want the public method to read as a summary: compute the flag, then lock thresholds, normalization and melt. So I give each kind its own private method that takes the analysis, the targets and the flag. None of them needs the service's fields, which makes them static, and that in turn shows they cannot consult the roles again. The role question stays in the public method and is asked once per call, as it is now.

The obvious alternative is a single loop that handles one target completely before moving to the next. It would be shorter, but it changes what happens part way through. Today every target's left threshold flag is written before any normalization setting is touched, and all normalization settings are done before any melt setting. Anything that listens to these values could notice a different sequence, and a tidy-up has no business altering that.

The failure case makes the same point. The normalization settings are indexed with no key check, so a target without an entry most likely makes the lookup throw. With the present order, the left threshold flags of all targets are already written by then and no melt flag is. A single loop per target would leave earlier targets completely updated and later ones untouched. Keeping one pass per kind leaves the same partial state as now.

I also considered skipping targets that have no normalization settings, the way the melt part does with ContainsKey. I leave that alone. The existing comment says every target passed in must already have an entry, which reads as a deliberate requirement, and silently skipping would hide a setup mistake. What I can do is state the difference in the method's summary, so a caller learns it without reading the loops.

Take a user for whom IsAdminOrService returns false, and two targets, A with melt settings and B without. The flag is true. Under the present code the normalization indexer runs fifteen times for A and fifteen for B, thirty in all, and all fifteen options on both end up true. For melt, A costs one ContainsKey and four lookups, while B costs one ContainsKey and is skipped.

With the new structure the same call reads the normalization settings once for A and once for B, two lookups in all, and sets the same fifteen options on each to true. For melt, A costs one ContainsKey and one lookup before its four options become true, and B is still skipped after its ContainsKey. For a privileged user the flag is false and the same settings receive false. I do not claim a noticeable speed gain; the point is that the list can be read.

Holding the settings in a local is safe only if it refers to the object stored in the analysis and not to a copy. The present code assigns members directly on the indexer's result, which C# rejects when that result is a value-type copy, so the settings are almost certainly classes. The one case that would differ is an indexer handing out a fresh object on every read, and then the present assignments would have no lasting effect either.

An empty target list deserves a thought, because lookups placed outside the loops would run even when there is nothing to do. I keep both lookups inside their loops, and the melt lookup inside the ContainsKey check as well. With no targets, the role check still happens once and neither the normalization nor the melt settings are read, which matches the current behaviour.

The three methods share the parameter type IList of Target, which the public signature currently writes with its full namespace. Repeating that three more times would make the new signatures needlessly long, so I import System.Collections.Generic and use the short name throughout. It is the same type, so the public signature does not change for anyone who compiles against it or for the interface it implements. The descriptions at the top of the file and on the class also need a few words, since they should mention the split and the fact that the class does more than retrieve roles.

Callers should see no difference. The target detection wizard controller holds the service as an IRoleService and remembers the negated result of IsAdminOrService for its bindings; that method keeps its name, signature and result. I add nothing public, because a separate entry point for one kind of setting would need a matching interface member, and I know of no caller that wants one.

A test should pin the full result and not only a sample. With two targets, one lacking melt settings, and a user without a privileged role, it should assert that both left threshold flags, all fifteen normalization options on each target and the four melt options on the first are true, and that the second target gains no melt entry. The same setup with a privileged user should give false everywhere. A further case with a missing normalization entry should check that the call still fails and that the left threshold flags were written for every target before it did.

@@ -3,8 +3,10 @@
  * unlock each target's threshold, normalization and melt settings on a quantification analysis.
  * The session controller is taken from the container only if it is registered. Without one, every
  * caller counts as privileged, so nothing becomes read-only. UpdateReadOnlyProperties calls
- * IsAdminOrService once and writes the same flag to every target's settings.
+ * IsAdminOrService once and hands the same flag to one private method per kind of setting:
+ * thresholds, normalization and melt. Each of them makes its own pass over the targets.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Practices.Composite.Events;
@@ -21,7 +23,7 @@
 namespace Dalsario.TargetDetectionPlugin.Common.Services
 {
     /// <summary>
-    /// Class for retrieving roles
+    /// Class for retrieving roles and for locking or unlocking target settings according to them
     /// </summary>
     public class RoleService : ServiceBase, IRoleService
     {
@@ -74,16 +76,31 @@
         }
 
         /// <summary>
-        /// Updates the read only properties.
+        /// Updates the read only properties of the threshold, normalization and melt settings.
+        /// Every target must have normalization settings; targets without melt settings are
+        /// skipped for the melt part.
         /// </summary>
         /// <param name="analysis">The analysis.</param>
         /// <param name="targets">The targets.</param>
-        public void UpdateReadOnlyProperties(BasicQuantificationAnalysisBase analysis, System.Collections.Generic.IList<Target> targets)
+        public void UpdateReadOnlyProperties(BasicQuantificationAnalysisBase analysis, IList<Target> targets)
         {
             // Inverted so that privileged users get false and their fields stay editable. It is
-            // computed once, so all targets and settings below share one value.
+            // computed once, so every kind of setting below receives the same value.
             bool isReadOnly = !IsAdminOrService();
 
+            SetThresholdsReadOnly(analysis, targets, isReadOnly);
+            SetNormalizationReadOnly(analysis, targets, isReadOnly);
+            SetMeltReadOnly(analysis, targets, isReadOnly);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the fluorescence threshold and the left threshold of every target.
+        /// </summary>
+        /// <param name="analysis">The analysis.</param>
+        /// <param name="targets">The targets.</param>
+        /// <param name="isReadOnly"><c>true</c> to lock the settings; <c>false</c> to unlock them.</param>
+        private static void SetThresholdsReadOnly(BasicQuantificationAnalysisBase analysis, IList<Target> targets, bool isReadOnly)
+        {
             foreach (var target in targets)
             {
                 // The read-only map is keyed by target, and each target in the list gets an entry
@@ -95,38 +112,60 @@
             {
                 analysis.IsLeftThresholdReadOnly[target] = isReadOnly;
             }
+        }
 
+        /// <summary>
+        /// Locks or unlocks the normalization options of every target.
+        /// </summary>
+        /// <param name="analysis">The analysis.</param>
+        /// <param name="targets">The targets.</param>
+        /// <param name="isReadOnly"><c>true</c> to lock the settings; <c>false</c> to unlock them.</param>
+        private static void SetNormalizationReadOnly(BasicQuantificationAnalysisBase analysis, IList<Target> targets, bool isReadOnly)
+        {
             foreach (var target in targets)
             {
                 // NormalizationSettings is indexed directly with no key check, so every target
                 // passed in must already have an entry. All fifteen options get the same flag.
-                analysis.NormalizationSettings[target].IsAreCropCycleOptionsEnabledReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsAreNormalizationOptionsEnabledReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsCropFromStartReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsCropToEndReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsFilterReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsMinTakeoffPointReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsNTCThresholdReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsReactionEfficiencyThresholdReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsRemoveNonAmplifiedCurvesReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsStartNormalizationFromCycleReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsTakeOffPointAdjustmentEnabledReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsTakeoffSetValueReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsUseDynamicTubeReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsUseIgnoreFirstReadOnly = isReadOnly;
-                analysis.NormalizationSettings[target].IsUseSlopeCorrectionReadOnly = isReadOnly;
+                var normalization = analysis.NormalizationSettings[target];
+
+                normalization.IsAreCropCycleOptionsEnabledReadOnly = isReadOnly;
+                normalization.IsAreNormalizationOptionsEnabledReadOnly = isReadOnly;
+                normalization.IsCropFromStartReadOnly = isReadOnly;
+                normalization.IsCropToEndReadOnly = isReadOnly;
+                normalization.IsFilterReadOnly = isReadOnly;
+                normalization.IsMinTakeoffPointReadOnly = isReadOnly;
+                normalization.IsNTCThresholdReadOnly = isReadOnly;
+                normalization.IsReactionEfficiencyThresholdReadOnly = isReadOnly;
+                normalization.IsRemoveNonAmplifiedCurvesReadOnly = isReadOnly;
+                normalization.IsStartNormalizationFromCycleReadOnly = isReadOnly;
+                normalization.IsTakeOffPointAdjustmentEnabledReadOnly = isReadOnly;
+                normalization.IsTakeoffSetValueReadOnly = isReadOnly;
+                normalization.IsUseDynamicTubeReadOnly = isReadOnly;
+                normalization.IsUseIgnoreFirstReadOnly = isReadOnly;
+                normalization.IsUseSlopeCorrectionReadOnly = isReadOnly;
             }
+        }
 
+        /// <summary>
+        /// Locks or unlocks the melt options of every target that has melt settings.
+        /// </summary>
+        /// <param name="analysis">The analysis.</param>
+        /// <param name="targets">The targets.</param>
+        /// <param name="isReadOnly"><c>true</c> to lock the settings; <c>false</c> to unlock them.</param>
+        private static void SetMeltReadOnly(BasicQuantificationAnalysisBase analysis, IList<Target> targets, bool isReadOnly)
+        {
             foreach (var target in targets)
             {
                 // Melt settings are looked up only after a key check, so targets without melt
                 // settings are skipped rather than added.
                 if (analysis.MeltSettings.ContainsKey(target))
                 {
-                    analysis.MeltSettings[target].IsDetermineMeltPeaksReadOnly = isReadOnly;
-                    analysis.MeltSettings[target].IsMeltFlipSignsReadOnly = isReadOnly;
-                    analysis.MeltSettings[target].IsMeltPeakThresholdReadOnly = isReadOnly;
-                    analysis.MeltSettings[target].IsMeltTemperatureThresholdReadOnly = isReadOnly;
+                    var melt = analysis.MeltSettings[target];
+
+                    melt.IsDetermineMeltPeaksReadOnly = isReadOnly;
+                    melt.IsMeltFlipSignsReadOnly = isReadOnly;
+                    melt.IsMeltPeakThresholdReadOnly = isReadOnly;
+                    melt.IsMeltTemperatureThresholdReadOnly = isReadOnly;
                 }
             }
         }
